The volume control component repeats knowledge it should state once. The name of the enable property is typed out separately for its declaration, its encoder and its decoder, and the 1 and 0 that stand for on and off in the firmware are bare numbers on each side of the conversion. One firmware symbol has a name while the other is an inline string. A typo in any copy would still compile. Each name and value should be stated once, with no change in behaviour.

The string "VolumeControl.Enable" appears three times in this class: in the Property attribute that declares it, in the PropertyEncoder attribute and in the PropertyDecoderAttribute. These three have to agree, because the encoder and decoder are tied to the property only by that text. The compiler cannot help, since a misspelt string is as valid as a correct one. The framework probably matches them at run time, so a mismatch would show up late, as a property that is not written to or read from the firmware.

The value mapping has the same weakness on a smaller scale. VolumeControlEnabledEncoder writes (short)(isEnabled ? 1 : 0) and the decoder compares with a literal 1, so the two halves of one convention are held together by coincidence. The symbols are uneven too: osVolumeControlEnable already has the constant VolumeControlEnableSymbol, while GetMuteEnable looks up "osAudioMuted" with an inline string. I want the class to open with everything it shares with the outside by name or number, and the methods to refer to that.

Constants are the right tool here because attribute arguments must be compile-time constants; a static readonly field would not be accepted. The property name becomes EnablePropertyName, and I make it internal rather than private because the Property attribute sits on the class, outside its body, and I do not want that line to depend on access to a private member. For the same reason it is written there as VolumeControl.EnablePropertyName. The other constants stay private. I could route the decoder through Conversions.DspSInt162CsBool, which GetMuteEnable uses, but I would first have to check how it treats values other than 0 and 1, and the decoder is deliberate about accepting exactly 1. Keeping the comparison avoids that question.

The types need care. EnabledValue and DisabledValue are declared as short, so isEnabled ? EnabledValue : DisabledValue is itself a short and the cast can go. That matters because the decoder casts Value straight to short, and if Value is held as an object, a boxed int would make that cast fail. With true, the present line hands the FirmwareVariable constructor a short 1, and the new one hands it the same short 1; with false, both hand over a short 0.

In the decoder I also turn the condition round, so that the missing variable leaves early and the comparison is the last statement. The results are identical. A collection holding osVolumeControlEnable with the value 2 gives false today, since 2 == 1 is false, and gives false afterwards because EnabledValue is 1. A collection without that variable gives null in both forms. The nullable return type stays, as a caller may distinguish an absent variable from a stored false, and the comments explaining both points remain next to the code they describe.

Tests should pin the outside contract with literal values rather than the constants, otherwise they would follow any accidental change. The encoder should yield osVolumeControlEnable with a short 1 for true and a short 0 for false; the decoder should return true for 1, false for 0 and 2, and null for an empty collection. A reflection check that the declaration, encoder and decoder attributes still carry "VolumeControl.Enable" would also be worthwhile. For GetMuteEnable it is enough that the lookup still asks for osAudioMuted and that Read still comes before Value.

@@ -14,10 +14,18 @@
 
 namespace CyveZo.OperatingSystem.Dooku2.Controls
 {
-    [Property("VolumeControl.Enable", typeof(Boolean), IsVisibleOn = "*", FromConfiguration = true, IsShared = true, DefaultValue = true, Description = "Volume control enable.")]
+    [Property(VolumeControl.EnablePropertyName, typeof(Boolean), IsVisibleOn = "*", FromConfiguration = true, IsShared = true, DefaultValue = true, Description = "Volume control enable.")]
     public class VolumeControl : BlackboardComponent
     {
+        // Shared by the property declaration, its encoder and its decoder, which must all agree.
+        internal const string EnablePropertyName = "VolumeControl.Enable";
+
         private const string VolumeControlEnableSymbol = "osVolumeControlEnable";
+        private const string AudioMutedSymbol = "osAudioMuted";
+
+        // Firmware representation of the enable flag.
+        private const short EnabledValue = 1;
+        private const short DisabledValue = 0;
 
         [SharedCommand]
         public void SetMuteEnable(Channel channel, bool muteEnable)
@@ -30,29 +38,29 @@
         [SharedCommand]
         public bool GetMuteEnable(Channel channel)
         {
-            var muteVar = Blackboard.Firmware.Variables["osAudioMuted"];
+            var muteVar = Blackboard.Firmware.Variables[AudioMutedSymbol];
             // Read must come before Value so that the value reflects the device on this channel.
             muteVar.Read(channel);
             return Conversions.DspSInt162CsBool((short)muteVar.Value);
         }
 
-        [PropertyEncoder(new[] { "VolumeControl.Enable" })]
+        [PropertyEncoder(new[] { EnablePropertyName })]
         public static FirmwareVariable VolumeControlEnabledEncoder(bool isEnabled)
         {
-            return new FirmwareVariable(VolumeControlEnableSymbol, (short)(isEnabled ? 1 : 0));
+            return new FirmwareVariable(VolumeControlEnableSymbol, isEnabled ? EnabledValue : DisabledValue);
         }
 
-        [PropertyDecoderAttribute("VolumeControl.Enable")]
+        [PropertyDecoderAttribute(EnablePropertyName)]
         public static bool? VolumeControlEnabledEncoderDecoder(ReadOnlyCollection<FirmwareVariable> vars)
         {
             FirmwareVariable firmwareVariable = vars.FirstOrDefault(va => va.Name == VolumeControlEnableSymbol);
-            if (firmwareVariable != null)
+            if (firmwareVariable == null)
             {
-                // Only exactly 1 decodes as true, so any other stored value reads as disabled.
-                return ((short)firmwareVariable.Value) == 1;
+                // Returning null lets the caller tell a missing variable from a stored false.
+                return null;
             }
-            // Returning null lets the caller tell a missing variable from a stored false.
-            return null;
+            // Only exactly EnabledValue decodes as true, so any other stored value reads as disabled.
+            return (short)firmwareVariable.Value == EnabledValue;
         }
     }
 }
